Every test account uses the token T1, and the test Service helper defaults to T1 as well. So nothing shows that the stub checks callers against the token stored in the account file rather than a fixed value, or that sign-in hands back the stored token. Tests should be able to set up an account with another token and confirm that sign-in and the token checks follow it.

WriteAccount always writes `<Token>T1</Token>` into the account file, and Service defaults its token to "T1". The sign-in test shows that getAuthToken returns "T1" after GetSignInURL. FailuresGiveTheErrorElement shows that the token "wrong" makes GetOrders answer the error element. Both token values the tests use are the same T1 on both sides, so each check would still pass if the stub hard-coded T1. Nothing ties the behaviour to the token stored in the account file.

The smallest change is to let WriteAccount take the token to write. It becomes an optional `token` parameter that defaults to "T1", so the constructor's `WriteAccount(1)` and the paging test's `WriteAccount(201)` still write exactly the same file. The other choice would be a second helper that writes a different account. That would copy the long account string, and the two copies would drift apart. A parameter keeps one description of the account. I also update the summary on WriteAccount so it mentions the token. The file header still says T1 is written, which stays true for the default.

A new test rewrites the account with token T2. A service created with no token runs GetSignInURL and then getAuthToken, and the returned value must be "T2". I keep that call order because the existing sign-in test uses it, and the session probably has to exist first. Next, Service() with the old default T1 calls GetOrders over all of 2026 and must answer `<Ack>Failure</Ack>`. Service("T2") with the same range must list both orders. O1 was modified on 2026-01-10 and O2 on 2026-02-10, so both fall between 2026-01-01 and 2026-12-31, and I expect `<OrderArrayCount>2</OrderArrayCount>`. This positive check matters. Without it, a stub that simply rejected everything would pass the negative half.

Take GetOrders("2026-01-01T00:00:00Z", "2026-12-31T00:00:00Z", 1) as an example. Today's account file always holds T1, so a T1 service gets both orders and any other token gets the error element. After WriteAccount(1, "T2"), the same call with T1 must give Failure, and with T2 it must give a count of 2. For getAuthToken, today's file can only yield "T1". After the rewrite it must yield "T2", which shows the value comes from the file.

The Service helper asserts that CreateService returns true. Service() with T1 against a T2 account still has to get past that assert. I expect it to, because the existing "wrong" token case gets past it in FailuresGiveTheErrorElement, so the mismatch only shows up on the first token-checked call. No other test changes. Every other test still gets the T1 account through the default argument, and the Service helper's comment about T1 matching the account still holds for them.

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// This rewrites the whole file, replacing any changes made earlier. With `listings` set to
-        /// n, it writes active listings L0 to L(n-1).
-        /// </summary>
-        void WriteAccount(int listings)
-        {
-            File.WriteAllText(path, "<SellerAccount><Token>T1</Token><Orders>"
+        /// n, it writes active listings L0 to L(n-1). The account token is `token`, T1 unless
+        /// another is given.
+        /// </summary>
+        void WriteAccount(int listings, string token = "T1")
+        {
+            File.WriteAllText(path, "<SellerAccount><Token>" + token + "</Token><Orders>"
                 + Order("O1", "2026-01-10T00:00:00Z", "b1", "I1", "<Variation><SKU>S1-RED</SKU></Variation>")
                 + Order("O2", "2026-02-10T00:00:00Z", "b2", "I2", "") + "</Orders>"
                 + "<Questions><MemberMessageExchangeType><Item><ItemID>I1</ItemID></Item><Question><MessageID>M1</MessageID><SenderID>b2</SenderID>"
@@ -96,6 +97,22 @@
             // The stub stamps each response with the current UTC time, so a one-minute window on
             // either side is enough.
             Assert.InRange(time, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+        }
+
+        [Fact]
+        public void TokenChecksFollowTheAccountToken()
+        {
+            // With the account token changed to T2, sign-in hands back T2, the old default T1 is
+            // refused and T2 sees both orders of the year.
+            WriteAccount(1, "T2");
+            WebService service = Service(null);
+            service.GetSignInURL();
+            Assert.Equal("T2", service.getAuthToken());
+            Assert.Contains("<Ack>Failure</Ack>", Service().GetOrders("2026-01-01T00:00:00Z", "2026-12-31T00:00:00Z", 1));
+            string xml = Service("T2").GetOrders("2026-01-01T00:00:00Z", "2026-12-31T00:00:00Z", 1);
+            Assert.Contains("<OrderArrayCount>2</OrderArrayCount>", xml);
+            Assert.Contains("<OrderID>O1</OrderID>", xml);
+            Assert.Contains("<OrderID>O2</OrderID>", xml);
         }
 
         [Fact]
